When the player pauses and then presses Restart or Menu on the pause panel, the game stays frozen. Pausing sets the time scale to 0, and a scene load does not reset it, so the reloaded level or the main menu opens with time stopped. Both buttons should leave the game running at normal speed, just as Resume does.

`_OnPause` sets `Time.timeScale = 0` and shows `pPanel`. Only `_OnResume` sets it back to 1. `_OnRestart` shows an ad and then calls `Application.LoadLevel (Application.loadedLevel)`. `_OnMain` shows an ad and then loads "MainMenu". Neither one touches the time scale. In Unity, `Time.timeScale` is a global setting and survives a scene load. So after either button, the new scene starts with a time scale of 0. The comment above `Time.timeScale = 0` already admits this and pushes the job onto whatever scene gets loaded. Nothing in these lines does that job. The Restart and Menu buttons are wired to these handlers on the pause panel, so they are only ever reached while the game is paused. That makes the frozen state the normal case, not a rare one.

Take a concrete case. The player presses Pause, so the time scale is 0, then presses Restart. Today the level reloads with the time scale still at 0. Anything driven by `Time.deltaTime` or physics stays frozen, and the pause panel is gone because the scene was rebuilt. After the fix, the time scale is 1 before the reload, and the level starts running. The same holds for Pause followed by Menu: the main menu currently opens at time scale 0 and will open at 1.

I restore the time scale inside the two handlers. I don't rely on each target scene resetting it on start. The pause script is the one that changed the value, so it should undo it on every path out of the pause panel. This also keeps MainMenu and the gameplay scene from needing to know that a pause could have happened before they loaded. I set it back to 1 at the top of each handler, before the ad call. That way the value is correct no matter how the ad SDK behaves, and it is set well before `LoadLevel`. I don't reuse `_OnResume` here. It plays the button sound and hides `pPanel`, which would add a click sound these two buttons don't play today. Hiding the panel is also pointless right before the scene is torn down.

The stale comment in `_OnPause` needs rewording, since after this change all three exit paths restore the time scale. Nothing else changes: the ad network names, their order, and the scenes that get loaded all stay the same. Setting the time scale to 1 when it is already 1 does nothing, so calling these handlers from some unpaused path would still be harmless.

A test should pause, trigger Restart, and check that `Time.timeScale` is 1 once the level has reloaded. A second test should do the same with Menu and check the time scale after MainMenu has loaded. It is also worth checking that Pause then Resume still gives 1, and that Pause alone still gives 0 with the panel active.

@@ -31,8 +31,7 @@
 	public void _OnPause ()
 	{
 		AudioManager._Instance.buttonSound ();		//set sound on button click
-		// _OnRestart and _OnMain do not restore this, so the scene they load must set the time
-		// scale back to 1.
+		// _OnResume, _OnRestart and _OnMain all set the time scale back to 1 when leaving the pause panel.
 		Time.timeScale = 0;		//set the time to 0, to pause the game
 
 		// The ad is requested before the panel check, so it shows even when pPanel is unassigned.
@@ -66,6 +65,10 @@
 	/// </summary>
 	public void _OnRestart ()
 	{
+		// Time.timeScale survives a scene load, so undo the pause before reloading,
+		// otherwise the restarted level starts frozen.
+		Time.timeScale = 1;		//set the time to 1, so the reloaded level runs
+
 		// The ad call comes first, then the current scene reloads straight away without waiting
 		// for it.
 		AdsNetwork.ShowNonIncentiveAd ("chartboost");		//A full-screen ad will pop-up when retart button press
@@ -76,9 +79,14 @@
 	/// <summary>
 	/// MAINMENU BUTTON PRESS EVENT
 	/// Call this function when menu button is clicked from pause panel of gameplay screen
+	/// Also resets the timescale to 1, so the MainMenu is not left paused
 	/// </summary>
 	public void _OnMain ()
 	{
+		// Time.timeScale survives a scene load, so undo the pause before leaving,
+		// otherwise the MainMenu opens frozen.
+		Time.timeScale = 1;		//set the time to 1, so the MainMenu runs
+
 		AdsNetwork.ShowNonIncentiveAd ("unity");		//A Unity Ads video will play when main button press
 
 		Application.LoadLevel ("MainMenu");		//load the MainMenu level(Scene)
